The verify response carries three groups of names: the member record, the account record and the details the person gave. Each group spells the same six name parts differently (MiddelNameEN, FirstnameTH, MiddlenameEN and so on). Any screen that shows or compares these names has to know each class's quirks. Building a full name or checking whether the person's English name matches the record has to be rewritten per group, and a typo reads the wrong field. I want one consistent way to read the name parts of any group, plus ready-made English and Thai full names and an English name comparison. Property names used by the service must not change.

Today the three name groups are plain, unrelated classes. PolicyVerifyMemberDetail has FirstNameTH, MiddleNameTH, LastNameTH, FirstNameEN, the misspelled MiddelNameEN, and LastNameEN. PolicyVerifyAccountDetail has FirstnameTH, MiddleNameTH, LastNameTH, FirstnameEN, MiddleNameEN and LastnameEN. PolicyVerifyYourInformation lowercases the second word in all six: FirstnameTH, MiddlenameTH, LastnameTH, FirstnameEN, MiddlenameEN and LastnameEN. The header comment already warns that code copying between them has to use each class's own names. That is the whole problem. Nothing ties the groups together, so every caller that wants a displayable name or a comparison writes its own per-class code.

The property names are almost certainly the wire names the service sends, because the response is filled from the member verify call in the business code. Renaming them would break deserialization. The fix therefore has to leave every existing property exactly as it is. It should add a second, uniform view on top of them.

I want a small interface, IPolicyVerifyPersonName, with six get-only members spelled one way: FirstNameTH, MiddleNameTH, LastNameTH, FirstNameEN, MiddleNameEN, LastNameEN. I do not include TitleEN, because only the your-information group has it. I do not include MemberNo either, because that group lacks it. Each class implements the interface. Where a class's public property already has the interface's name and type, C# binds it implicitly. Where the spelling differs, I add an explicit interface implementation that forwards to the class's own property. For the member detail that is only MiddleNameEN, which forwards to MiddelNameEN. For the account detail it is FirstnameTH, FirstnameEN and LastnameEN. For the your-information group it is all six. Explicit implementations are not public members of the class, so a JSON serializer walking public properties sees exactly what it sees today. No wire format changes.

I considered two other approaches. One is adding public computed properties such as FullNameEN on each class. The other is a common base class. Public computed properties would show up when the models are serialized. A base class would force all three groups to share property names, which is exactly what I cannot change. An interface with explicit forwarding is the only shape that adds a uniform name without touching the existing ones.

On top of the interface I add a static extension class with three helpers. GetFullNameEN and GetFullNameTH join first, middle and last parts with single spaces. They skip parts that are null or whitespace and trim the rest, because middle names are often empty and the service may pad values. HasSameNameEN compares two English full names with StringComparison.OrdinalIgnoreCase, since record data and typed input commonly differ only in case. The joining uses Where and Select, so the file needs a using for System.Linq next to the existing using System.

Here is a worked example. Say YourInformation has FirstnameEN "Anna ", MiddlenameEN null and LastnameEN "Lee", and MemberDetail has FirstNameEN "ANNA", MiddelNameEN "" and LastNameEN "LEE". Today a caller has to write separate concatenations against FirstnameEN/MiddlenameEN/LastnameEN and FirstNameEN/MiddelNameEN/LastNameEN. A naive join gives "Anna  Lee" with a trailing-space artifact and "ANNA  LEE" with a double space. With the new helpers, res.YourInformation.GetFullNameEN() gives "Anna Lee" and res.MemberDetail.GetFullNameEN() gives "ANNA LEE". HasSameNameEN between them returns true. If the account detail had LastnameEN "LI", its full name would be "ANNA LI" and the comparison against the member detail would return false.

Edge cases matter too. When all three English parts are empty, the full name is the empty string, and two such groups compare as equal. Callers that treat "no name" as a mismatch need to check for an empty string themselves. I am deliberately not adding null guards for a missing group. Calling the helper on a null MemberDetail fails the same way reading MemberDetail.FirstNameEN does today, so behaviour stays consistent with plain property access. Thai names are joined the same way, but I offer no Thai comparison. Case-insensitivity means nothing there, and an exact string compare is trivial for callers.

The header comment currently says copying between the groups has to use each class's own names. That becomes only half true. I will reword it so it still warns that the service-facing names differ, and mentions that all three also expose the parts under one spelling with full-name helpers. The request model, the response flags and the existing properties stay untouched, so every current caller still compiles and receives the same data.

A test should pin down several things. Each group's interface members must return its own misspelled properties; for example, MiddleNameEN on a member detail must return the value set in MiddelNameEN. Full names must skip empty or whitespace middle parts and trim padding. HasSameNameEN must be true for values that differ only in case and spacing, and false for different last names. A serialization round-trip of PolicyVerifyResponseModel must produce the same JSON property set as before.

@@ -2,10 +2,12 @@
  * Request and response for verifying a person against policy records. The request sends identity
  * and contact details plus typeVerify. The response returns three flags, a member number, a
  * response code and three groups of names. The groups are separate classes whose property names
- * differ in spelling and casing, such as MiddelNameEN, FirstnameTH and MiddlenameEN, so code
- * copying between them has to use each class's own names.
+ * differ in spelling and casing, such as MiddelNameEN, FirstnameTH and MiddlenameEN. Those names
+ * stay as the service sends them; all three groups also implement IPolicyVerifyPersonName, which
+ * exposes the six name parts under one spelling, with helpers for full names and comparison.
  */
 using System;
+using System.Linq;
 
 namespace LORVORIX.MobileCustomer.Models
 {
@@ -46,7 +48,7 @@
         public PolicyVerifyYourInformation YourInformation { get; set; }
     }
 
-    public class PolicyVerifyMemberDetail
+    public class PolicyVerifyMemberDetail : IPolicyVerifyPersonName
     {
         public string MemberNo { get; set; }
         public string FirstNameTH { get; set; }
@@ -57,9 +59,12 @@
         public string LastNameEN { get; set; }
         public string Birthday { get; set; }
         public string IDCard { get; set; }
+
+        // The service spells this part MiddelNameEN; the interface exposes it as MiddleNameEN.
+        string IPolicyVerifyPersonName.MiddleNameEN => MiddelNameEN;
     }
 
-    public class PolicyVerifyAccountDetail
+    public class PolicyVerifyAccountDetail : IPolicyVerifyPersonName
     {
         public string MemberNo { get; set; }
         public string FirstnameTH { get; set; }
@@ -68,12 +73,16 @@
         public string FirstnameEN { get; set; }
         public string MiddleNameEN { get; set; }
         public string LastnameEN { get; set; }
+
+        string IPolicyVerifyPersonName.FirstNameTH => FirstnameTH;
+        string IPolicyVerifyPersonName.FirstNameEN => FirstnameEN;
+        string IPolicyVerifyPersonName.LastNameEN => LastnameEN;
     }
 
     /// <summary>
     /// This is the only group with a title field, and it has no member number.
     /// </summary>
-    public class PolicyVerifyYourInformation
+    public class PolicyVerifyYourInformation : IPolicyVerifyPersonName
     {
         public string TitleEN { get; set; }
         public string FirstnameTH { get; set; }
@@ -82,5 +91,58 @@
         public string FirstnameEN { get; set; }
         public string MiddlenameEN { get; set; }
         public string LastnameEN { get; set; }
+
+        string IPolicyVerifyPersonName.FirstNameTH => FirstnameTH;
+        string IPolicyVerifyPersonName.MiddleNameTH => MiddlenameTH;
+        string IPolicyVerifyPersonName.LastNameTH => LastnameTH;
+        string IPolicyVerifyPersonName.FirstNameEN => FirstnameEN;
+        string IPolicyVerifyPersonName.MiddleNameEN => MiddlenameEN;
+        string IPolicyVerifyPersonName.LastNameEN => LastnameEN;
+    }
+
+    /// <summary>
+    /// The six name parts shared by the member, account and your-information groups, under one
+    /// spelling. Implementations forward to each class's own property names.
+    /// </summary>
+    public interface IPolicyVerifyPersonName
+    {
+        string FirstNameTH { get; }
+        string MiddleNameTH { get; }
+        string LastNameTH { get; }
+        string FirstNameEN { get; }
+        string MiddleNameEN { get; }
+        string LastNameEN { get; }
+    }
+
+    public static class PolicyVerifyPersonNameExtensions
+    {
+        /// <summary>
+        /// First, middle and last English names joined by single spaces, skipping empty parts.
+        /// </summary>
+        public static string GetFullNameEN(this IPolicyVerifyPersonName name)
+        {
+            return JoinNameParts(name.FirstNameEN, name.MiddleNameEN, name.LastNameEN);
+        }
+
+        /// <summary>
+        /// First, middle and last Thai names joined by single spaces, skipping empty parts.
+        /// </summary>
+        public static string GetFullNameTH(this IPolicyVerifyPersonName name)
+        {
+            return JoinNameParts(name.FirstNameTH, name.MiddleNameTH, name.LastNameTH);
+        }
+
+        /// <summary>
+        /// True when both English full names are equal, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool HasSameNameEN(this IPolicyVerifyPersonName name, IPolicyVerifyPersonName other)
+        {
+            return string.Equals(name.GetFullNameEN(), other.GetFullNameEN(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
